The assignment rule returns the left list, the operator and the right list as three loose siblings. simpleStmt, by contrast, gives the same kind of statement a tree rooted at the operator, with the targets under AST_VARS and the values under AST_VALUES. Code that walks these trees has to handle both shapes. assignment should produce the same rooted shape, so that an assignment looks the same whichever rule parsed it.

Today assignment opens a nil root, adds the tree of the first expressionList, then the tree returned by assignOp, then the second expressionList as children of that root. It then hands the root to RulePostProcessing. Because the nil root holds three children, the result stays a flat list. Take a, b += 1, 2. The caller gets the left list's tree, the += operator tree and the right list's tree as three peers. A consumer has to know that position two is the operator. simpleStmt handles the same input differently. Its assignOp branch rewrites into ^(assignOp ^(AST_VARS …) ^(AST_VALUES …)), so an assignment tree differs depending on which rule produced it.

I want assignment to use the same rewrite style its sibling already uses. That means collecting the matched subtrees into rewrite streams instead of adding them straight to root_0. Then, outside backtracking, the tree is rebuilt with the assignOp node as the root, an AST_VARS node holding the left list and an AST_VALUES node holding the right list. I could instead call adaptor.BecomeRoot on the operator while adding children, the way a ^ suffix would. That would still leave the two lists as bare children with no AST_VARS or AST_VALUES markers, so the shapes still would not match. The stream approach also keeps the code in the form the rest of the partial class already uses.

Both lists come from the same rule, so they go into one stream_expressionList. NextTree returns them in the order they were added: the first call yields the left list for AST_VARS and the second yields the right list for AST_VALUES. stream_assignOp.NextNode supplies the root, exactly as in simpleStmt. There is one difference from simpleStmt. There the leading expression and the comma list arrive separately as $lhs and $lhs2. Here the whole left side is one expressionList tree, so AST_VARS gets a single child. While backtracking, nothing is added to the streams and root_0 is never set. The existing stop, RulePostProcessing and error-node code is untouched and runs after the block as before. RulePostProcessing then collapses the nil root with one child to the operator subtree itself.

For x = y the old result is three siblings: x, =, y. The new result is ^(= ^(AST_VARS x) ^(AST_VALUES y)), matching what simpleStmt builds for the same text. A test should parse a multi-target assignment through assignment and check three things: the root is the operator, its first child is AST_VARS over the left list, and its second child is AST_VALUES over the right list. A second test should check that the tree from simpleStmt and the one from assignment match for the same input.

The method's summary comment and the file header both say assignment returns a flat list. Both need correcting to describe the rooted shape.

@@ -4,8 +4,9 @@
  * statement that starts with an expression and an empty one. It then parses the leading expression
  * and uses the next token to choose a short variable declaration, an assignment, an increment or
  * decrement, or a bare expression, rewriting the result into a tree rooted at the operator.
- * labeledStmt, label, expressionStmt, incDecStmt and assignment each match a fixed sequence and
- * return a flat list of their parts. All rules share the parser's input stream, adaptor and state:
+ * labeledStmt, label, expressionStmt and incDecStmt each match a fixed sequence and return a flat
+ * list of their parts, while assignment roots its two lists at the operator the way simpleStmt
+ * does. All rules share the parser's input stream, adaptor and state:
  * while state.backtracking is above zero they build no trees and report failure through
  * state.failed, and otherwise a RecognitionException is reported, recovered from and turned into
  * an error node.
@@ -702,9 +703,9 @@
 		}
 
 		/// <summary>
-		/// Parses expressionList assignOp expressionList into three flat siblings under a nil root,
-		/// in the order left list, operator tree, right list. Unlike simpleStmt, it adds no
-		/// AST_VARS or AST_VALUES wrappers.
+		/// Parses expressionList assignOp expressionList into a tree rooted at the assignOp node,
+		/// with the left list under AST_VARS and the right list under AST_VALUES, the same shape
+		/// simpleStmt builds for an assignment.
 		/// </summary>
 		private GoParser.assignment_return assignment() {
 			GoParser.assignment_return retval = new GoParser.assignment_return();
@@ -718,28 +719,64 @@
 
 			GoParser.expressionList_return expressionList3 = default( GoParser.expressionList_return );
 
+			var stream_expressionList = new RewriteRuleSubtreeStream( adaptor, "rule expressionList" );
+			var stream_assignOp = new RewriteRuleSubtreeStream( adaptor, "rule assignOp" );
+
 
 			try {
 				// expressionList assignOp expressionList
 				{
-					root_0 = (CommonTree)adaptor.Nil();
-
-
 					PushFollow(GoParser.Follow._expressionList_in_assignment3181);
 					expressionList1 = expressionList();
 					PopFollow();
 					if (state.failed) return retval;
-					if (state.backtracking == 0) adaptor.AddChild(root_0, expressionList1.Tree);
+					if (state.backtracking == 0) stream_expressionList.Add(expressionList1.Tree);
 					PushFollow(GoParser.Follow._assignOp_in_assignment3183);
 					assignOp2 = assignOp();
 					PopFollow();
 					if (state.failed) return retval;
-					if (state.backtracking == 0) adaptor.AddChild(root_0, assignOp2.Tree);
+					if (state.backtracking == 0) stream_assignOp.Add(assignOp2.Tree);
 					PushFollow(GoParser.Follow._expressionList_in_assignment3185);
 					expressionList3 = expressionList();
 					PopFollow();
 					if (state.failed) return retval;
-					if (state.backtracking == 0) adaptor.AddChild(root_0, expressionList3.Tree);
+					if (state.backtracking == 0) stream_expressionList.Add(expressionList3.Tree);
+
+					{
+						// AST REWRITE
+						if (state.backtracking == 0) {
+							root_0 = (CommonTree)adaptor.Nil();
+							// -> ^( assignOp ^( AST_VARS expressionList ) ^( AST_VALUES expressionList ) )
+							{
+								var root_1 = (CommonTree)adaptor.Nil();
+								root_1 = (CommonTree)adaptor.BecomeRoot(stream_assignOp.NextNode(), root_1);
+
+								// The first NextTree yields the left list, the second the right list.
+								{
+									var root_2 = (CommonTree)adaptor.Nil();
+									root_2 = (CommonTree)adaptor.BecomeRoot(
+										(CommonTree)adaptor.Create(AST_VARS, "AST_VARS"),
+										root_2);
+
+									adaptor.AddChild(root_2, stream_expressionList.NextTree());
+									adaptor.AddChild(root_1, root_2);
+								}
+								{
+									var root_2 = (CommonTree)adaptor.Nil();
+									root_2 = (CommonTree)adaptor.BecomeRoot(
+										(CommonTree)adaptor.Create(AST_VALUES, "AST_VALUES"),
+										root_2);
+
+									adaptor.AddChild(root_2, stream_expressionList.NextTree());
+									adaptor.AddChild(root_1, root_2);
+								}
+
+								adaptor.AddChild(root_0, root_1);
+							}
+
+							retval.tree = root_0;
+						}
+					}
 
 				}
 
